Showing one treatment plan takes three separate requests: its styles, its column headers and the plan itself. Each repeats the same patient, plan number and chart-info switch, and nothing ties them together, so one differing argument can pair rows with the wrong headers or styles. Showing every plan means repeating this for each plan number.

Callers should be able to ask once for a complete plan, or for all complete plans of a patient in the order their numbers are listed. Existing operations, their results and the service contract must stay as they are, and the comments should explain the arguments these requests share.

The contract splits a treatment plan into three reads. GetPlanStyles, GetPlanColumnHeaders and GetPatientTxPlan all take an int paId, an int planNumber and a bool onlyTxChartInfo, and each returns a string. To draw a plan, a caller probably needs all three, because rows without headings and styles are of little use on screen.

The weakness is that the contract never says these three belong together. The three bools and six ints that must agree are simply retyped by each caller. The compiler accepts a styles call with planNumber 1 next to a plan call with planNumber 0, and neither call has any way to notice. The comments do not help either: GetPlanStyles and GetPlanColumnHeaders document only paId, and GetPatientTxPlan documents planNumber but not onlyTxChartInfo.

A patient can also have several plans, since GetPlanNumbers returns a List of int for a paId. Anyone who wants all of them has to write a loop around the three calls, which is one more place where the arguments can drift apart. That loop is the same for every caller, so it belongs next to the contract.

The most direct answer would be a new operation on the interface. I decide against it for two reasons. Every class that implements ITxChart would stop compiling until it gained the member, and there is probably at least one such class on the server. A new operation would also widen what the service publishes, and a client talking to an older server would then fail at run time on a call that is really only a combination of existing ones.

Adding a body to an interface member does not appeal to me either. It depends on a newer language version and runtime than this project may target, and I would not trust a service contract to treat such a member sensibly. Extension methods on ITxChart need neither, and they work for anything typed as the interface, whether that is the implementation in process or a channel made from the contract.

So I put two extension methods in a static class, TxChartExtensions. GetCompleteTxPlan takes the same three arguments as the existing reads and passes them once to each of the three operations. GetCompleteTxPlans takes paId and onlyTxChartInfo, asks GetPlanNumbers for the numbers and builds one complete plan per number, in the order the list gives them.

The result needs a type. A string array would be short, but then callers have to remember which index holds the headers, and swapping two strings is just the kind of mistake I want to remove. A small class, CompleteTxPlan, with the properties Styles, ColumnHeaders and Plan makes each part explicit. It also carries PaId, PlanNumber and OnlyTxChartInfo, so that an entry taken out of the list still says what it was read for. The setters are private, because changing one part afterwards would break the promise that they match. The object is assembled on the calling side and never crosses the service boundary, so it needs no serialization attributes.

Take paId 7 with planNumber 0 and onlyTxChartInfo false. Today the caller writes GetPlanStyles(7, 0, false), GetPlanColumnHeaders(7, 0, false) and GetPatientTxPlan(7, 0, false), and keeps three loose strings. If the second call is mistyped as (7, 1, false), the caller gets the headers of another plan, or whatever the service returns for a number that does not exist, and no line complains. With the new method, GetCompleteTxPlan(7, 0, false) issues exactly those three calls with the right values and returns one object whose PlanNumber is 0.

Now suppose GetPlanNumbers(7) returns 0 and 1. GetCompleteTxPlans(7, false) makes that one call and then three for each number, seven in all, and returns two entries with PlanNumber 0 and then 1. If the list is empty, the loop body never runs and the caller gets an empty list, which is a natural answer for a patient without plans. I do not sort the numbers, because the order in which the service lists them may carry meaning.

This does not reduce the number of round trips. One request in the caller's code is still three operations underneath, and the comments should say so plainly, so that nobody picks the method in the hope of a cheaper call. For the same reason the three parts are not a snapshot: if someone saves the plan between the first and third read, the parts can reflect different moments. Callers who combine the operations by hand have the same exposure today, and closing it would take a real server operation, which is a larger step.

Failures need no special handling. If any of the operations throws, the exception passes straight through and no half-filled object is returned. For the list, one failing plan means the whole call fails. I prefer that to leaving the plan out quietly, because a missing treatment plan that looks like a complete answer is worse than an error.

One assumption has to be checked. GetCompleteTxPlans feeds the values from GetPlanNumbers directly into planNumber, and the comment on GetPatientTxPlan says that numbering starts at zero. The shared wording suggests that both mean the same number, and I would expect the implementation to agree, but if it listed them from one, the loop would have to account for that. It is probably also the case that GetPlanNumbers gives an empty list and not null for a patient without plans.

The comments on the existing operations change with this. The two plan reads that lack them gain descriptions of planNumber and onlyTxChartInfo, GetPatientTxPlan gains the latter, and all three point to the combined method. GetPlanNumbers points to the method that returns all plans. I describe onlyTxChartInfo only as a value that should be the same across the three, since its exact effect is decided by the implementation. No signature or attribute is touched, so existing callers compile and behave as before.

A test should use a stand-in for ITxChart that records its arguments and returns a different string from each operation. For a single plan it should pin down that all three operations receive the same paId, planNumber and onlyTxChartInfo, with the switch tried as both true and false, and that each string ends up in the property of its own name. For all plans, numbers listed out of order, such as 2 and then 0, show that the order is kept, and an empty list should give an empty result without any of the three plan reads being called.

@@ -10,6 +10,63 @@
 
 namespace Dorvolor.Server.DataLayer
 {
+    /// <summary>
+    /// One treatment plan together with its styles and column headers,
+    /// all read with the same arguments.
+    /// </summary>
+    public class CompleteTxPlan
+    {
+        /// <summary>
+        /// Creates the complete plan from its separately read parts.
+        /// </summary>
+        /// <param name="paId">pa id</param>
+        /// <param name="planNumber">plan number the parts were read for</param>
+        /// <param name="onlyTxChartInfo">value the parts were read with</param>
+        /// <param name="styles">result of GetPlanStyles</param>
+        /// <param name="columnHeaders">result of GetPlanColumnHeaders</param>
+        /// <param name="plan">result of GetPatientTxPlan</param>
+        public CompleteTxPlan(int paId, int planNumber, bool onlyTxChartInfo,
+            string styles, string columnHeaders, string plan)
+        {
+            PaId = paId;
+            PlanNumber = planNumber;
+            OnlyTxChartInfo = onlyTxChartInfo;
+            Styles = styles;
+            ColumnHeaders = columnHeaders;
+            Plan = plan;
+        }
+
+        /// <summary>
+        /// Gets the pa id the plan was read for.
+        /// </summary>
+        public int PaId { get; private set; }
+
+        /// <summary>
+        /// Gets the plan number the plan was read for.
+        /// </summary>
+        public int PlanNumber { get; private set; }
+
+        /// <summary>
+        /// Gets the onlyTxChartInfo value the plan was read with.
+        /// </summary>
+        public bool OnlyTxChartInfo { get; private set; }
+
+        /// <summary>
+        /// Gets the styles, as returned by GetPlanStyles.
+        /// </summary>
+        public string Styles { get; private set; }
+
+        /// <summary>
+        /// Gets the column headers, as returned by GetPlanColumnHeaders.
+        /// </summary>
+        public string ColumnHeaders { get; private set; }
+
+        /// <summary>
+        /// Gets the plan xml data, as returned by GetPatientTxPlan.
+        /// </summary>
+        public string Plan { get; private set; }
+    }
+
     /// <summary>
     /// Contract
     /// </summary>
@@ -26,8 +83,11 @@
 
         /// <summary>
         /// Gets the list of styles for plan.
-        /// </summary>
-        /// <param name="paId">pa id</param>
+        /// Use <see cref="TxChartExtensions.GetCompleteTxPlan"/> to get them with the plan they belong to.
+        /// </summary>
+        /// <param name="paId">pa id</param>
+        /// <param name="planNumber">plan number, the same as for GetPatientTxPlan</param>
+        /// <param name="onlyTxChartInfo">use the same value as for GetPatientTxPlan</param>
         /// <returns>string</returns>
         [OperationContract]
         string GetPlanStyles(int paId, int planNumber, bool onlyTxChartInfo);
@@ -42,8 +102,11 @@
 
         /// <summary>
         /// Gets the column headers for plan.
-        /// </summary>
-        /// <param name="paId">pa id</param>
+        /// Use <see cref="TxChartExtensions.GetCompleteTxPlan"/> to get them with the plan they belong to.
+        /// </summary>
+        /// <param name="paId">pa id</param>
+        /// <param name="planNumber">plan number, the same as for GetPatientTxPlan</param>
+        /// <param name="onlyTxChartInfo">use the same value as for GetPatientTxPlan</param>
         /// <returns>string</returns>
         [OperationContract]
         string GetPlanColumnHeaders(int paId, int planNumber, bool onlyTxChartInfo);
@@ -72,9 +135,11 @@
 
         /// <summary>
         /// Retrieves the latest treatment plan.
+        /// Use <see cref="TxChartExtensions.GetCompleteTxPlan"/> to get it with its styles and column headers.
         /// </summary>
         /// <param name="paId">pa id</param>
         /// <param name="planNumber">plan number. starts at zero.</param>
+        /// <param name="onlyTxChartInfo">use the same value for the styles and column headers of the plan</param>
         /// <returns>string xml data</returns>
         [OperationContract]
         string GetPatientTxPlan(int paId, int planNumber, bool onlyTxChartInfo);
@@ -92,6 +157,9 @@
         /// </summary>
         /// <param name="paId">pa id</param>
         /// <returns>returns list of plan numbers</returns>
+        /// <remarks>
+        /// Use <see cref="TxChartExtensions.GetCompleteTxPlans"/> to get the plans themselves.
+        /// </remarks>
         [OperationContract]
         List<int> GetPlanNumbers(int paId);
 
@@ -266,4 +334,55 @@
         [OperationContract]
         TxRow GetTxRow(int twid);
     }
+
+    /// <summary>
+    /// Requests that combine several operations of <see cref="ITxChart"/>.
+    /// They are not operations of the service contract themselves.
+    /// </summary>
+    public static class TxChartExtensions
+    {
+        /// <summary>
+        /// Gets a treatment plan together with its styles and column headers.
+        /// </summary>
+        /// <remarks>
+        /// Calls three operations one after the other, so a plan that is saved
+        /// in the meantime can give parts from before and after the save.
+        /// </remarks>
+        /// <param name="txChart">the tx chart contract to read from</param>
+        /// <param name="paId">pa id</param>
+        /// <param name="planNumber">plan number. starts at zero.</param>
+        /// <param name="onlyTxChartInfo">passed on to all three operations</param>
+        /// <returns>the complete plan</returns>
+        public static CompleteTxPlan GetCompleteTxPlan(this ITxChart txChart, int paId, int planNumber,
+            bool onlyTxChartInfo)
+        {
+            string styles = txChart.GetPlanStyles(paId, planNumber, onlyTxChartInfo);
+            string columnHeaders = txChart.GetPlanColumnHeaders(paId, planNumber, onlyTxChartInfo);
+            string plan = txChart.GetPatientTxPlan(paId, planNumber, onlyTxChartInfo);
+
+            return new CompleteTxPlan(paId, planNumber, onlyTxChartInfo, styles, columnHeaders, plan);
+        }
+
+        /// <summary>
+        /// Gets all treatment plans of the patient with their styles and column headers.
+        /// </summary>
+        /// <remarks>
+        /// Calls GetPlanNumbers once and then three operations for each plan.
+        /// </remarks>
+        /// <param name="txChart">the tx chart contract to read from</param>
+        /// <param name="paId">pa id</param>
+        /// <param name="onlyTxChartInfo">passed on for every plan</param>
+        /// <returns>the complete plans, in the order of GetPlanNumbers</returns>
+        public static List<CompleteTxPlan> GetCompleteTxPlans(this ITxChart txChart, int paId,
+            bool onlyTxChartInfo)
+        {
+            List<CompleteTxPlan> plans = new List<CompleteTxPlan>();
+            foreach (int planNumber in txChart.GetPlanNumbers(paId))
+            {
+                plans.Add(txChart.GetCompleteTxPlan(paId, planNumber, onlyTxChartInfo));
+            }
+
+            return plans;
+        }
+    }
 }
